In the plain scale layout, the rule that decides how an SA block's start and end of scale are formatted is written out in full for SA1 and again for SA2. Within each block it is repeated for the v1 and v2 inputs. The copies already differ in small ways, and a correction made in one can easily be missed in the others, leaving two blocks with the same affectation showing different decimals. We want that rule stated once and followed by both blocks. Displayed values, printed lines and their order must stay exactly as they are today.

The plain scale layout reformats two texts per block, the start and the end of the scale, through Fcts.Replace_valeur_num. That call needs a digit offset and a third argument that is either 0 or 1. Both depend on the block's affectation and on the settings of the input that the affectation points to. Today this decision is spelled out inside Mise_a_jour_SA for the SA1 controls and then spelled out again for the SA2 controls.

The rule itself is small. Affectation[0] reads the v1 controls, Affectation[1] the v2 controls and Affectation[2] the v3 controls. For v1 and v2, if the input type is Type_entree[0] or Type_entree[1], the offset is 4 minus the index of the point setting and the third argument is 0. For any other type, the offset is 1 minus the index of the resolution setting and the third argument is 1. The v3 input has no type test and always takes the first form.

Written inline, that rule becomes five offset computations per block, ten in all, each followed by two Replace_valeur_num calls. Nothing about the rule depends on which block is being handled: the SA2 copy reads the same v1, v2 and v3 controls as the SA1 copy. The only real differences are which affectation is looked at and which two scale texts receive the result.

The copies have already begun to drift. The v2 type test for SA2 joins its comparisons with a single bar while the SA1 one uses the double bar. With two string comparisons the result is the same, so it is harmless, but it shows that the halves are maintained by hand, separately. A new input type or a different offset base would have to be entered correctly in several places, and a miss would show up only when the second block is used with one particular affectation.

So I want the decision to live in one place and the blocks to keep only what is their own. Lire_format_echelle_SA takes the affectation text and hands back the offset and the mode, with a boolean saying whether a format applies. Each block calls it with its own affectation and, when it answers true, reformats its own start and end. The v1 and v2 arms differ only in the controls they read, so both go through Lire_format_voie_SA, which receives the type, point and resolution texts.

I considered a helper that takes the affectation and the two scale controls and writes to them directly. That would shorten the callers further, but it ties the helper to the type of those controls, and it hides the writes to the form inside something whose job is to work out a format. Passing strings in and getting two bytes out keeps the helpers free of side effects and leaves each assignment visible in the block it belongs to.

Another choice would be to loop over the blocks with arrays of controls and fold the two halves together entirely. That is a much bigger step, because the halves also differ in their print column and in the heading call. The scale format is the part where the copy is pure rule and no layout, so it is the part worth sharing now.

The boolean matters for an affectation that matches none of the three entries. Today no arm runs, so neither scale text is assigned, yet the scale line is still printed with whatever the texts hold. If the helper returned a neutral offset instead, the texts would be reformatted when they should not be. Returning false lets the caller skip both assignments, and the Compil_print call stays outside the test, so the line still comes out.

Take an SA1 block on Affectation[1], with the v2 type equal to Type_entree[0] and a v2 point index of 1. At present the second arm computes 4 minus 1, so both scale texts go through Replace_valeur_num with 3 and 0. With the shared rule, Lire_format_echelle_SA passes the v2 texts on, gets offset 3 and mode 0 and returns true, and SA1 makes the same two calls with 3 and 0. An SA2 block on the same affectation receives 3 and 0 as well, now from the same code.

Take next an SA2 block on Affectation[0], with a v1 type that is neither of the first two and a resolution index of 0. The present code computes 1 minus 0 and calls Replace_valeur_num with 1 and 1. The new path reaches the resolution case of Lire_format_voie_SA, which sets the offset to 1 and the mode to 1, and the two calls are identical. With a resolution index of 1 both versions pass 0 and 1.

The cast to byte deserves care. A point index above 4 would make the difference negative, and with the default unchecked conversion an index of 5 gives 255. I keep the same expression and the same cast, so such a value behaves as it does now. Whether the list can ever be that long has to be checked where it is filled, and clamping it here would be a change of result that nobody is asking for.

Two details keep the behaviour the same. The mode is a byte, like the offset, so it converts to a byte parameter as well as to an int one, just as the literals 0 and 1 do. The offset is also still worked out once per block, before the start text is written, and then used for both texts. If writing the start text sets off some handler on the form, it finds the same sequence as before. The affectations are tested in the same order too.

Mise_a_jour_SA keeps its name, its empty parameter list and its void return, so the display code that calls it with no arguments needs no adjustment. Both helpers are private. The comments do need attention: the summary says that a change to one half usually needs the same change in the other, which stops being true for this rule, and the explanations of the offsets belong next to the code that now computes them.

A test should pin the pair handed to Replace_valeur_num, or the resulting texts, for each affectation: v1 and v2 with one of the first two types and with another type, then v3, then an affectation outside the three, where the texts must stay untouched and the scale line must still be printed. Each case should run for SA1 and for SA2, with a check that both blocks end up with the same decimals when they share an affectation and start from the same values. Different affectations on the two blocks are worth one case too, to show that SA2 does not reuse the format worked out for SA1.

@@ -4,7 +4,8 @@
  * For each block, fields are shown or hidden according to the selected choices, some choices are
  * corrected against masks in Affectation_settings, numbers are reformatted, and one Compil_print
  * line is emitted per visible field. The method finishes by stacking Pnl_SA1, Pnl_SA2 and Pnl_RL1
- * so that the last shown panel sits directly above Pnl_RL1.
+ * so that the last shown panel sits directly above Pnl_RL1. The format of the plain scale layout is
+ * worked out by two private methods at the end of the file, shared by both blocks.
  */
 using System.IO.Ports;
 using System.Drawing;
@@ -17,14 +18,17 @@
         /// <summary>
         /// The SA2 half repeats the SA1 half control for control. The differences are that it
         /// passes 1 instead of 0 as the fourth Compil_print argument and that its heading call
-        /// carries Ligne_temp. A change to one half usually needs the same change in the other.
+        /// carries Ligne_temp. A change to one half usually needs the same change in the other,
+        /// except for the format of the plain scale layout, which both halves take from
+        /// Lire_format_echelle_SA.
         /// </summary>
         public void Mise_a_jour_SA()
         {
             byte Ligne_temp;
-            // Holds the digit offset handed to Replace_valeur_num in the branch for designations
-            // other than "6"; it is recomputed before every use there.
-            byte Position_offset = 0;
+            // Hold the digit offset and the mode handed to Replace_valeur_num in the branch for
+            // designations other than "6"; Lire_format_echelle_SA sets both for each block.
+            byte Position_offset;
+            byte Mode_format;
             int i;
             int j;
             int k;
@@ -132,57 +136,15 @@
                 }
                 else
                 {
-                    // Each affectation takes its format from a different input's controls:
-                    // Affectation[0] uses the v1 controls, Affectation[1] the v2 controls and
-                    // Affectation[2] the v3 controls. With any other affectation, the scale texts
-                    // are left as they are but are still printed below.
-                    if ((Chx_affectation_SA1.Text == Affectation[0]))
-                    {
-                        if ((Chx_type_entree_v1.Text == Type_entree[0] || Chx_type_entree_v1.Text == Type_entree[1]))
-                        {
-                            // For the first two input types, the offset counts down from 4 as the
-                            // Point index rises; for example, index 1 gives 3 and index 4 gives 0.
-                            // The cast to byte is unchecked by default, so a negative difference
-                            // would wrap, with -1 becoming 255.
-                            Position_offset = (byte)(4 - Fcts.Recup_index(Chx_point_v1.Text, Point));
-                            Chx_debut_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA1.Text, Position_offset, 0);
-                            Chx_fin_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA1.Text, Position_offset, 0);
-                        }
-                        else
-                        {
-                            // For the other input types, the resolution index gives the offset,
-                            // and the third Replace_valeur_num argument switches to 1. Index 0
-                            // gives 1 and index 1 gives 0.
-                            Position_offset = (byte)(1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc));
-                            Chx_debut_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA1.Text, Position_offset, 1);
-                            Chx_fin_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA1.Text, Position_offset, 1);
-                        }
-                    }
-                    else if ((Chx_affectation_SA1.Text == Affectation[1]))
-                    {
-                        if ((Chx_type_entree_v2.Text == Type_entree[0] || Chx_type_entree_v2.Text == Type_entree[1]))
-                        {
-                            Position_offset = (byte)(4 - Fcts.Recup_index(Chx_point_v2.Text, Point));
-                            Chx_debut_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA1.Text, Position_offset, 0);
-                            Chx_fin_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA1.Text, Position_offset, 0);
-                        }
-                        else
-                        {
-                            Position_offset = (byte)(1 - Fcts.Recup_index(Chx_resolution_v2.Text, Resolution_pt_tc));
-                            Chx_debut_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA1.Text, Position_offset, 1);
-                            Chx_fin_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA1.Text, Position_offset, 1);
-                        }
-                    }
-                    else if ((Chx_affectation_SA1.Text == Affectation[2]))
-                    {
-                        // The v3 input has no type test; it always uses the Point index with the
-                        // 4-based offset and mode 0.
-                        Position_offset = (byte)(4 - Fcts.Recup_index(Chx_point_v3.Text, Point));
-                        Chx_debut_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA1.Text, Position_offset, 0);
-                        Chx_fin_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA1.Text, Position_offset, 0);
-                    }
-                    // The start and end are printed on one line separated by " / ". This happens
-                    // whichever affectation branch ran, or when none did.
+                    // When no format applies to the affectation, the scale texts are left as they
+                    // are but are still printed below.
+                    if (Lire_format_echelle_SA(Chx_affectation_SA1.Text, out Position_offset, out Mode_format))
+                    {
+                        Chx_debut_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA1.Text, Position_offset, Mode_format);
+                        Chx_fin_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA1.Text, Position_offset, Mode_format);
+                    }
+                    // The start and end are printed on one line separated by " / ", whether or not
+                    // they were reformatted.
                     Compil_print(Lbl_echelle_SA1.Text + " : " + Chx_debut_echelle_SA1.Text + " / " + Chx_fin_echelle_SA1.Text, false, "false", 0, 0);
                 }
                 Compil_print(Lbl_memo_SA1.Text + " : " + Chx_memo_SA1.Text, false, "false", 0, 0);
@@ -288,44 +250,12 @@
                     }
                     else
                     {
-                        // SA2 reads the same v1, v2 and v3 input controls as SA1, so two blocks
-                        // with the same affectation get the same offset.
-                        if ((Chx_affectation_SA2.Text == Affectation[0]))
-                        {
-                            if ((Chx_type_entree_v1.Text == Type_entree[0] || Chx_type_entree_v1.Text == Type_entree[1]))
-                            {
-                                Position_offset = (byte)(4 - Fcts.Recup_index(Chx_point_v1.Text, Point));
-                                Chx_debut_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA2.Text, Position_offset, 0);
-                                Chx_fin_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA2.Text, Position_offset, 0);
-                            }
-                            else
-                            {
-                                Position_offset = (byte)(1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc));
-                                Chx_debut_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA2.Text, Position_offset, 1);
-                                Chx_fin_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA2.Text, Position_offset, 1);
-                            }
-                        }
-                        else if ((Chx_affectation_SA2.Text == Affectation[1]))
-                        {
-                            // The | here behaves like the || used in the matching SA1 test.
-                            if ((Chx_type_entree_v2.Text == Type_entree[0] | Chx_type_entree_v2.Text == Type_entree[1]))
-                            {
-                                Position_offset = (byte)(4 - Fcts.Recup_index(Chx_point_v2.Text, Point));
-                                Chx_debut_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA2.Text, Position_offset, 0);
-                                Chx_fin_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA2.Text, Position_offset, 0);
-                            }
-                            else
-                            {
-                                Position_offset = (byte)(1 - Fcts.Recup_index(Chx_resolution_v2.Text, Resolution_pt_tc));
-                                Chx_debut_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA2.Text, Position_offset, 1);
-                                Chx_fin_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA2.Text, Position_offset, 1);
-                            }
-                        }
-                        else if ((Chx_affectation_SA2.Text == Affectation[2]))
-                        {
-                            Position_offset = (byte)(4 - Fcts.Recup_index(Chx_point_v3.Text, Point));
-                            Chx_debut_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA2.Text, Position_offset, 0);
-                            Chx_fin_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA2.Text, Position_offset, 0);
+                        // The format is read again for SA2's own affectation; two blocks with the
+                        // same affectation get the same offset and mode.
+                        if (Lire_format_echelle_SA(Chx_affectation_SA2.Text, out Position_offset, out Mode_format))
+                        {
+                            Chx_debut_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA2.Text, Position_offset, Mode_format);
+                            Chx_fin_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA2.Text, Position_offset, Mode_format);
                         }
                         Compil_print(Lbl_echelle_SA2.Text + " : " + Chx_debut_echelle_SA2.Text + " / " + Chx_fin_echelle_SA2.Text, false, "false", 1, 0);
                     }
@@ -382,5 +312,54 @@
                 Pnl_RL1.Top = Pnl_SA1.Top;
             }
         }
+
+        /// <summary>
+        /// Gives the digit offset and the mode to hand to Replace_valeur_num for a block with the
+        /// given affectation. Affectation[0] reads the v1 controls, Affectation[1] the v2 controls
+        /// and Affectation[2] the v3 controls. Any other affectation returns false.
+        /// </summary>
+        private bool Lire_format_echelle_SA(string Affectation_bloc, out byte Position, out byte Mode)
+        {
+            Position = 0;
+            Mode = 0;
+            if (Affectation_bloc == Affectation[0])
+            {
+                Lire_format_voie_SA(Chx_type_entree_v1.Text, Chx_point_v1.Text, Chx_resolution_v1.Text, out Position, out Mode);
+                return true;
+            }
+            if (Affectation_bloc == Affectation[1])
+            {
+                Lire_format_voie_SA(Chx_type_entree_v2.Text, Chx_point_v2.Text, Chx_resolution_v2.Text, out Position, out Mode);
+                return true;
+            }
+            if (Affectation_bloc == Affectation[2])
+            {
+                // The v3 input has no type test; it always uses the Point index and mode 0.
+                Position = (byte)(4 - Fcts.Recup_index(Chx_point_v3.Text, Point));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the rule common to the v1 and v2 inputs, from the texts of their controls.
+        /// </summary>
+        private void Lire_format_voie_SA(string Type_voie, string Point_voie, string Resolution_voie, out byte Position, out byte Mode)
+        {
+            if (Type_voie == Type_entree[0] || Type_voie == Type_entree[1])
+            {
+                // The offset counts down from 4 as the Point index rises; index 1 gives 3 and
+                // index 4 gives 0. The cast to byte is unchecked by default, so a negative
+                // difference would wrap, with -1 becoming 255.
+                Position = (byte)(4 - Fcts.Recup_index(Point_voie, Point));
+                Mode = 0;
+            }
+            else
+            {
+                // The resolution index gives the offset: index 0 gives 1 and index 1 gives 0.
+                Position = (byte)(1 - Fcts.Recup_index(Resolution_voie, Resolution_pt_tc));
+                Mode = 1;
+            }
+        }
 	}
 }
